The stage map misbehaves when the stored current stage is not a normal positive number or when refreshes overlap. A current stage of 0 shows a window with no current pin, and a negative one can give a negative window size and throw before the map is filled. If the map is refreshed again within two seconds of a progression refresh, the earlier delayed slide still runs and shifts pins that were just reset, or stacks a second slide. The slide also gives stage 1 a left connector although nothing comes before it. The map should stay consistent in all these cases.

Both map entry points read the current stage and build a window around it. UpdateMap takes two stages on each side with Mathf.Max(1, currentStage - 2) as the lower end. UpdateMapProgression takes three below and two above. Only the lower end is clamped. The upper end is currentStage + 2 with no clamp, and the window size comes from maxStage - minStage + 1.

That works for any current stage of 1 or more, but nothing stops PlayerUtils.GetCurrentStage from returning 0 or a negative number. With 0, UpdateMap gets minStage 1 and maxStage 2. PopulateProgressionMap then writes stages 1 and 2. Both are greater than currentStage, so both get the next pin, scale 1 and the brown text colour. No pin is marked current. With -3 in UpdateMapProgression, minStage is still clamped to 1 but maxStage is -1. The array size is -1 - 1 + 1 = -1, and allocating a string array with a negative length throws. At that point "stagecontainer" is already 200 and no pins have been written.

I want a non-positive stage treated as stage 1. That is the first stage the map can show: PopulateProgressionMap already gives stage 1 special handling by leaving out its left node, and the lower clamps already use 1 as the floor. I will add a small helper that returns Mathf.Max(1, PlayerUtils.GetCurrentStage()) and call it from both entry points in place of the direct call. The window then always contains the current stage, the current pin always appears, and the size is at least 3. With 0 or -3, both methods now show stages 1 to 3, with stage 1 as the current pin at scale 1.1 and in the gold text colour.

I considered a guard inside PopulateProgressionMap that returns early when maxStage is below minStage. That would avoid the exception but still leave the map showing nothing, or a window with no current pin. The array in UpdateMapProgression is also allocated before PopulateProgressionMap is called, so the guard would be needed twice. Fixing the stage value at its source covers both methods and both allocations at once.

The second problem is timing. UpdateMapProgression writes the pins, then calls LeanTween.delayedCall(2f, ...) to run AnimateMapProgression. That method reads each pin's current "moveto" and adds -200 horizontally, plus -35 vertically at even positions. The lambda captures minStage and stages, and the comment above it says this is so the range stays fixed if the current stage changes. It does not help when the map is rebuilt during those two seconds.

UpdateContext calls UpdateMap, and the chest popup calls UpdateContext. If that happens inside the window, UpdateMap sets "stagecontainer" back to 0 and rewrites every moveto to its base value. Two seconds after the progression call, the old slide still fires and moves the freshly reset pins 200 units left inside a container that is no longer offset. If UpdateMapProgression runs twice in a row, the second run resets the movetos, and then both pending slides apply: each pin moves 400 units left, and even positions drop 70 instead of 35.

The code suggests two fixes. One is to keep the result of LeanTween.delayedCall and cancel it on the next refresh. That probably works, but it needs a stored tween handle, and the cancel call would have to be made from UpdateMap as well as UpdateMapProgression. It would also depend on the tween library's cancel semantics. The other fix is a static counter that every map refresh increments. UpdateMapProgression stores the new value in a local, and the lambda checks it. If the counter has moved on, a newer refresh owns the pins and the slide returns without doing anything. I prefer the counter. It is plain C#, it treats UpdateMap and UpdateMapProgression the same way, and a stale callback costs one comparison.

The counter is incremented at the very start of both methods, before anything is written. Any refresh therefore invalidates the pending slide even if the refresh itself then fails. The counter lives in a static class for the whole session, and overflow after billions of refreshes is not a realistic concern.

The old comment about capturing minStage and stages is still true: the slide that does run uses the range it was started with. It is no longer the whole story, so I will rewrite it to mention the captured version and the skipped slide. The comment about only the array's length being read stays valid and stays in place.

The third issue is inside AnimateMapProgression. It sets both "rightnode" and "leftnode" to true for every pin in the window, and its doc comment says outright that this includes stage 1. PopulateProgressionMap deliberately sets stage 1's left node to false, because nothing comes before it. After the slide, stage 1 gains a left connector that leads nowhere. Because minStage is clamped to 1, this happens on every progression animation while the player's current stage is 4 or lower. I will give AnimateMapProgression the same if/else that PopulateProgressionMap uses, so stage 1 keeps its left node off and every other pin still gets it turned on. I will also fix the doc comment, which currently promises the opposite.

Edge cases I checked: a current stage of exactly 1 is unchanged by the clamp, giving stages 1 to 3 in both methods, with stage 1's left node off before and after the slide. A current stage of 5 in UpdateMapProgression still gives stages 2 to 7 and slides them exactly as before. No pin in that window is stage 1, so the new branch never takes the false path. Keys for stages that fall out of the window are still left in the context as they are today; only the "stages" list decides which pins are shown, and I am not changing that. The UpdateMap doc example, where current stage 2 gives stages 1 to 4, still holds, and I will extend that comment to cover the clamp and the dropped slide.

Callers see these differences. A map built while the stored stage is 0 or negative now shows stages 1 to 3 with a current pin, instead of a current-less window, an empty list or an exception. UpdateMap or a second UpdateMapProgression call within two seconds of a progression refresh no longer gets pins shifted afterwards. Stage 1 no longer shows a left node after a slide. Every public signature stays the same. The context keys, their types, the 200 and 0 container offsets, and the slide distances are untouched.

Tests should cover several things. With the current stage at 0 and at -3, both methods should produce "stages" equal to "stage.1,stage.2,stage.3" and give stage 1 the current pin. Calling UpdateMapProgression and then UpdateMap before the delay runs out should leave every moveto at its populated value once the delay passes. Calling UpdateMapProgression twice should leave the position-1 pin at (-200, -35, 0) and the position-0 pin at (-200, -35, 0), instead of double those offsets. After any slide, "stage.1.leftnode" should still be false.

@@ -20,6 +20,13 @@
 				return ContextManager.Inst["ui"];
 			}
 		}
+
+		/// <summary>
+		/// Bumped by every map refresh. A delayed slide started by UpdateMapProgression compares the
+		/// number it captured against this and does nothing once a newer refresh has rebuilt the
+		/// pins, so overlapping refreshes never move reset pins or stack their offsets.
+		/// </summary>
+		static int mapVersion;
 
 		/// <summary>
 		/// Raised through the matching methods below, which check for subscribers first because
@@ -318,11 +325,13 @@
 
 		/// <summary>
 		/// Resets the container offset and shows two stages on either side of the current one,
-		/// never going below 1: current stage 2 gives stages 1 to 4.
+		/// never going below 1: current stage 2 gives stages 1 to 4. A stored stage below 1 is
+		/// shown as stage 1, and any slide still pending from UpdateMapProgression is dropped.
 		/// </summary>
 		public static void UpdateMap () {
+			mapVersion++;
 			uiContext.SetValue("stagecontainer", 0);
-			int currentStage = PlayerUtils.GetCurrentStage();
+			int currentStage = GetMapStage();
 			int minStage = Mathf.Max(1, currentStage - 2);
 			int maxStage = currentStage + 2;
 			PopulateProgressionMap(currentStage, minStage, maxStage);
@@ -330,22 +339,38 @@
 
 		/// <summary>
 		/// Starts the container at 200, shows three stages below the current one instead of two,
-		/// then slides the pins after 2 seconds: current stage 5 gives stages 2 to 7.
+		/// then slides the pins after 2 seconds: current stage 5 gives stages 2 to 7. A stored
+		/// stage below 1 is shown as stage 1. The slide is skipped if the map is refreshed again
+		/// before it runs.
 		/// </summary>
 		public static void UpdateMapProgression () {
+			int version = ++mapVersion;
 			uiContext.SetValue("stagecontainer", 200f);
-			int currentStage = PlayerUtils.GetCurrentStage();
+			int currentStage = GetMapStage();
 			int minStage = Mathf.Max(1, currentStage - 3);
 			int maxStage = currentStage + 2;
 			// Only its length is read by AnimateMapProgression, and it matches the range
 			// PopulateProgressionMap fills because both are sized from minStage and maxStage.
 			string[] stages = new string[maxStage-minStage+1];
 			PopulateProgressionMap(currentStage, minStage, maxStage);
-			// minStage and stages are captured now, so the delayed animation targets the same
-			// range even if the current stage changes in the meantime.
+			// minStage, stages and version are captured now, so the delayed animation targets the
+			// same range even if the current stage changes in the meantime. If UpdateMap or another
+			// UpdateMapProgression rebuilds the pins first, the slide would land on top of the new
+			// layout, so it is dropped instead.
 			LeanTween.delayedCall(2f, () => {
+				if (version != mapVersion) {
+					return;
+				}
 				AnimateMapProgression(minStage, stages);
 			});
+		}
+
+		/// <summary>
+		/// The player's current stage as used by the map, raised to 1 when the stored value is 0 or
+		/// negative, so the window always holds the current pin and never gets a negative size.
+		/// </summary>
+		static int GetMapStage () {
+			return Mathf.Max(1, PlayerUtils.GetCurrentStage());
 		}
 
 		/// <summary>
@@ -389,13 +414,18 @@
 		}
 
 		/// <summary>
-		/// Re-enables both nodes on every pin, including stage 1, and adds to each current moveto:
-		/// 200 left for all pins, plus 35 down for even positions only.
+		/// Re-enables both nodes on every pin, except that stage 1 keeps its left node off because
+		/// nothing comes before it, and adds to each current moveto: 200 left for all pins, plus 35
+		/// down for even positions only.
 		/// </summary>
 		static void AnimateMapProgression(int minStage, string[] stages) {
 			for (int i = 0; i < stages.Length; i++) {
 				uiContext.SetValue("stage." + (minStage + i) + ".rightnode", true);
-				uiContext.SetValue("stage." + (minStage + i) + ".leftnode", true);
+				if (minStage + i == 1) {
+					uiContext.SetValue("stage." + (minStage + i) + ".leftnode", false);
+				} else {
+					uiContext.SetValue("stage." + (minStage + i) + ".leftnode", true);
+				}
 				Vector3 currentValue = uiContext.GetValue<Vector3>("stage." + (minStage + i) + ".moveto");
 				var alternateValue = i % 2 == 1 ? 0f : -35f;
 				uiContext.SetValue("stage." + (minStage + i) + ".moveto", currentValue + new Vector3(-200f, alternateValue, 0f));
